When a DeployerException is built from a format string that does not fit its arguments, a FormatException escapes instead, losing the message code, sub code and inner exception. The intended exception should still be raised, with a message that keeps the unformatted text and the arguments.

Both constructors that take errorformat and args call string.Format directly in the base initializer. If the format string asks for more values than args holds, or contains a stray brace, string.Format throws there, before _code and _subCode are assigned. The caller meant to throw a DeployerException and a FormatException comes out in its place. In the overload with innerexception this hurts most, because the original failure vanishes too. Callers such as DirectConnection test e is DeployerException, so a FormatException is probably treated as an unknown error further up.

A mistake in the wording of an error should not replace the error. I want the formatting to go through one private static method that both initializers can call, since an initializer cannot hold a try block. It catches only FormatException and returns the raw format string followed by the arguments in square brackets. Dropping the arguments would be simpler, but they are often the useful part, such as a path or a name. A null errorformat or a null args array still throws ArgumentNullException as it does now; that is a different mistake, and I leave it alone.

Take the format "Cannot copy {0} to {1}" with the single argument "a.xml". Today that yields a FormatException and no codes. Afterwards it yields a DeployerException whose message text is "Cannot copy {0} to {1} [a.xml]", with both codes set. With the arguments "a.xml" and "b.xml" the text is "Cannot copy a.xml to b.xml" both before and after. Surplus arguments are still ignored, which matters because SensitiveParameter passes an exception after a text without placeholders.

A null element inside args needs some care: the object array overload of string.Join can return an empty string on .NET Framework when the first element is null, so I use the generic overload, which simply leaves that position blank. The summary on the first formatting constructor promises a FormatException and has to change with the behaviour. Tests should pin down the fallback text and both codes for each overload, the preserved InnerException, a lone brace in the format, and unchanged output for a matching format.

@@ -53,14 +53,14 @@
 		}
 
 		/// <summary>
-		/// The args follow string.Format rules, so a format string with more placeholders than args
-		/// throws FormatException before this exception is built.
+		/// The args follow string.Format rules. A format string that does not fit the args does not
+		/// throw FormatException; the message then holds the raw format string and the args.
 		/// </summary>
 		public DeployerException(
 			DeployerMessageCode code,
 			DeployerMessageSubCode subcode,
 			string errorformat, 
-			params object[] args) : base(string.Format(errorformat,args), code + ":" + subcode)
+			params object[] args) : base(FormatErrorMessage(errorformat,args), code + ":" + subcode)
 		{
 			_code = code;
 			_subCode = subcode;
@@ -72,10 +72,26 @@
 			DeployerMessageSubCode subcode,
 			Exception innerexception,
 			string errorformat, 
-			params object[] args) : base(string.Format(errorformat,args), code + ":" + subcode, innerexception)
+			params object[] args) : base(FormatErrorMessage(errorformat,args), code + ":" + subcode, innerexception)
 		{
 			_code = code;
 			_subCode = subcode;
+		}
+
+		/// <summary>
+		/// A faulty format string must not hide the error being reported, so it is returned as is,
+		/// followed by the args.
+		/// </summary>
+		private static string FormatErrorMessage(string errorformat, object[] args)
+		{
+			try
+			{
+				return string.Format(errorformat, args);
+			}
+			catch (FormatException)
+			{
+				return errorformat + " [" + string.Join<object>(", ", args) + "]";
+			}
 		}
 
 		public DeployerMessageCode MessageCode
